In advanced filter mode, a pattern that is already in the list cannot be changed. To fix a typo or move a pattern to another item type or schema, the user has to remove the row and type the whole filter again, and the new filter then lands at the end of the list. Add also accepts the same pattern for the same type twice and shows duplicate rows. Remove looks clickable even when no row is selected. The advanced list should let users pick a row, see its values in the edit boxes, and change it in place. It should not create duplicates.

The advanced panel edits the same Filters lists that the tree edits, but only through two actions. Add builds a new Filter from the source box, the type box and the trimmed pattern, then appends it. Remove takes the selected row's tag, an object array holding the Source and the Filter instance, and calls Filters.Remove on that source. Nothing else happens when a row is selected in mFilterList. The three input controls keep whatever they last held, so the list and the inputs are unrelated. The only way to alter a filter is to delete it and build a replacement by hand.

Take a source with the filters ("Table", "Tmp*") and ("View", "Old*"). A user wants the first pattern to be "Temp*". Today they select the row and press Remove, then choose the source and the Table type in the combo boxes, type "Temp*" and press Add. Filters then holds ("View", "Old*") followed by ("Table", "Temp*"), so the order has changed and the user had to rebuild every part of the filter. If they forget Remove, both patterns stay. Add never checks for an existing match: pressing Add twice with "Tmp*" produces two identical Filter entries and two identical rows, and each press marks the project changed.

The plan has three connected parts. Selecting a row loads its source, type and pattern into the edit controls. A new Change button replaces the selected filter with whatever the controls now hold. Add, and Change too, refuse to create a filter the source already holds. Instead they select the row that already exists. Remove and Change should also be enabled only while a row is selected, because both do nothing without one.

The selection handler has to fill the controls in the right order. Setting mSourceBox.SelectedItem to another source raises mSourceBox_SelectedIndexChanged, which clears and refills mTypeBox with that source's top-level types as NameValue entries. Only after that can the handler look up the filter's ItemType among the entries' Values. If the source does not change, the type box keeps its entries and the lookup works the same way. One case needs care. A filter whose ItemType is not among the top-level types has no matching entry. If the type box simply kept its previous selection, pressing Change after editing only the pattern would quietly move the filter to a different type. So the handler first sets SelectedIndex to -1, and Change then stops at the same null check that Add already uses.

For Change I considered two ways: remove the old Filter and add a new one, or replace it in place. Removing and re-adding pushes the filter to the end, which is exactly the reordering I want to avoid. So when the source is unchanged, the new Filter goes into the old one's index. Filters supports RemoveAll, Add, Remove and Clear, so it is probably a List and has an index setter. When the user picks a different source, the old entry is removed at its index and the new one is appended to the target source's Filters. There is no meaningful position to keep across two lists. I look up the index with IndexOf on the tagged Filter, the same comparison Remove relies on. If it returns a negative value, the row is stale and nothing is changed.

Duplicates are checked with the existing HasFilter, which compares ItemType and ItemName as plain strings. In Change this check also covers the case where nothing was edited: the filter finds itself, the handler reselects its row and returns without touching the lists or calling UpdateProject. If the edited values match a different row, that row is selected and the edited filter stays as it was. Removing the edited one silently would surprise the user more than leaving it alone. In Add, a duplicate pattern selects the existing row, and the selection handler then loads the same pattern back into the text box. The user sees where the pattern already is, and the project is not marked changed.

Reselecting after a change needs a small helper that walks mFilterList.Items and finds the row whose tagged source is the given one and whose Filter has the given type and name. It matches by value rather than by instance so the duplicate path can find an existing row without holding its Filter. After ShowFilters rebuilds the rows, Change uses the helper to select the new filter, so its values stay in the controls for further edits. Setting Selected raises the list's SelectedIndexChanged, which reloads the controls with those same values.

Button state goes in a small method that enables Remove and Change when SelectedItems is not empty. It runs from the selection handler and at the end of ShowFilters. I call it from ShowFilters on purpose. ShowFilters clears and rebuilds the items, and I do not want to depend on Items.Clear raising a selection event. Both buttons start disabled in the designer code. ShowFilters runs during Bind through ShowMode, so the state is correct from the first display. The existing early return in mRemoveButton_Click stays as a harmless guard.

The Change button goes next to Remove in the bottom row, at x 620, with the same 75 by 23 size, the same anchoring and the next tab index. That keeps it inside the panel's 727 pixel width. It has to be created, added to mAdvancedPanel.Controls and declared like the other controls. mFilterList also needs its SelectedIndexChanged wired in InitializeComponent.

Callers are unaffected. MainForm only creates the tab and names it, and the UI test creates one and calls Bind. Bind's signature and behaviour stay the same apart from the two buttons' initial Enabled state. No Filter format changes: Change writes the same two-string Filter that Add writes. Tree mode is untouched. Like Add, Change refreshes the rows and notifies the MainForm through UpdateProject but does not touch the tree's check boxes.

With the new code, the first example runs like this. Selecting the ("Table", "Tmp*") row puts that source in mSourceBox, the Table entry in mTypeBox and "Tmp*" in mPattern. Editing the text to "Temp*" and pressing Change sets Filters[0] to ("Table", "Temp*"), so ("View", "Old*") stays second. The rebuilt list shows the changed row selected, and UpdateProject runs once. For the duplicate example, the second Add of "Tmp*" finds HasFilter true, selects the existing row and returns. Filters keeps a single entry and no change notification is sent.

A test should check several things. Selecting a row fills the three controls, including after switching to another source's row. Change keeps the filter's index within a source and appends it when the source changes. Adding or changing to an existing type and pattern leaves Filters' count unchanged. A filter whose type is missing from the type box cannot be changed until a type is chosen. Remove and Change are disabled after Bind and after a removal, and enabled while a row is selected.

@@ -38,6 +38,7 @@
 		private TextBox mPattern;
 		private Button mAddButton;
 		private Button mRemoveButton;
+		private Button mChangeButton;
 
 		/// <summary>
 		/// Each cast of this project to SchemaProject, for UseAdvancedFilters, requires Bind to be
@@ -71,6 +72,7 @@
 			this.mPattern = new System.Windows.Forms.TextBox();
 			this.mAddButton = new System.Windows.Forms.Button();
 			this.mRemoveButton = new System.Windows.Forms.Button();
+			this.mChangeButton = new System.Windows.Forms.Button();
 			this.mAdvancedPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -115,6 +117,7 @@
 			this.mAdvancedPanel.Controls.Add(this.mPattern);
 			this.mAdvancedPanel.Controls.Add(this.mAddButton);
 			this.mAdvancedPanel.Controls.Add(this.mRemoveButton);
+			this.mAdvancedPanel.Controls.Add(this.mChangeButton);
 			this.mAdvancedPanel.Location = new System.Drawing.Point(6, 48);
 			this.mAdvancedPanel.Name = "mAdvancedPanel";
 			this.mAdvancedPanel.Size = new System.Drawing.Size(727, 351);
@@ -134,6 +137,7 @@
 			this.mFilterList.TabIndex = 0;
 			this.mFilterList.UseCompatibleStateImageBehavior = false;
 			this.mFilterList.View = System.Windows.Forms.View.Details;
+			this.mFilterList.SelectedIndexChanged += new System.EventHandler(this.mFilterList_SelectedIndexChanged);
 			this.mSourceColumn.Text = "Schema";
 			this.mSourceColumn.Width = 200;
 			this.mTypeColumn.Text = "Item Type";
@@ -188,7 +192,20 @@
 			this.mRemoveButton.TabIndex = 5;
 			this.mRemoveButton.Text = "Remove";
 			this.mRemoveButton.UseVisualStyleBackColor = true;
+			this.mRemoveButton.Enabled = false;
 			this.mRemoveButton.Click += new System.EventHandler(this.mRemoveButton_Click);
+			// 
+			// mChangeButton
+			// 
+			this.mChangeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mChangeButton.Enabled = false;
+			this.mChangeButton.Location = new System.Drawing.Point(620, 322);
+			this.mChangeButton.Name = "mChangeButton";
+			this.mChangeButton.Size = new System.Drawing.Size(75, 23);
+			this.mChangeButton.TabIndex = 6;
+			this.mChangeButton.Text = "Change";
+			this.mChangeButton.UseVisualStyleBackColor = true;
+			this.mChangeButton.Click += new System.EventHandler(this.mChangeButton_Click);
 			// 
 			// FilterTab
 			// 
@@ -440,6 +457,8 @@
 				}
 			}
 			mFilterList.EndUpdate();
+			// Rebuilding the rows may drop the selection, so the buttons are set here as well.
+			UpdateButtons();
 		}
 
 		private void mAdvancedFilters_Click(object sender, EventArgs e)
@@ -478,7 +497,15 @@
 			// A blank pattern or a missing selection adds nothing; the pattern is stored trimmed.
 			if (source == null || itemType == null || pattern.Length == 0)
 				return;
-			source.Filters.Add(new Filter((string)itemType.Value, pattern));
+			string type = (string)itemType.Value;
+			// A pattern the source already holds for the type is not added twice; its row is
+			// selected instead.
+			if (HasFilter(source, type, pattern))
+			{
+				SelectFilter(source, type, pattern);
+				return;
+			}
+			source.Filters.Add(new Filter(type, pattern));
 			mPattern.Text = String.Empty;
 			ShowFilters();
 			UpdateProject();
@@ -492,6 +519,93 @@
 			((Source)tag[0]).Filters.Remove((Filter)tag[1]);
 			ShowFilters();
 			UpdateProject();
+		}
+
+		private void mFilterList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+			if (mFilterList.SelectedItems.Count == 0)
+				return;
+			object[] tag = (object[])mFilterList.SelectedItems[0].Tag;
+			Filter filter = (Filter)tag[1];
+			// Selecting another source refills the item type box through its
+			// SelectedIndexChanged before the filter's type is looked up.
+			mSourceBox.SelectedItem = tag[0];
+			// A type missing from the box leaves it without a selection, so Change cannot move
+			// the filter to another type by accident.
+			mTypeBox.SelectedIndex = -1;
+			foreach (NameValue entry in mTypeBox.Items)
+			{
+				if ((string)entry.Value == filter.ItemType)
+				{
+					mTypeBox.SelectedItem = entry;
+					break;
+				}
+			}
+			mPattern.Text = filter.ItemName;
+		}
+
+		private void mChangeButton_Click(object sender, EventArgs e)
+		{
+			if (mFilterList.SelectedItems.Count == 0)
+				return;
+			object[] tag = (object[])mFilterList.SelectedItems[0].Tag;
+			Source oldSource = (Source)tag[0];
+			Source source = mSourceBox.SelectedItem as Source;
+			NameValue itemType = mTypeBox.SelectedItem as NameValue;
+			string pattern = mPattern.Text.Trim();
+			// The same checks as Add apply: a blank pattern or a missing selection changes nothing.
+			if (source == null || itemType == null || pattern.Length == 0)
+				return;
+			string type = (string)itemType.Value;
+			// If the source already holds the new filter, including when nothing was edited,
+			// that row is selected and the lists stay as they are.
+			if (HasFilter(source, type, pattern))
+			{
+				SelectFilter(source, type, pattern);
+				return;
+			}
+			int index = oldSource.Filters.IndexOf((Filter)tag[1]);
+			if (index < 0)
+				return;
+			Filter filter = new Filter(type, pattern);
+			// Within one source the filter keeps its position; moved to another source, it goes
+			// to the end of that source's Filters.
+			if (source == oldSource)
+				source.Filters[index] = filter;
+			else
+			{
+				oldSource.Filters.RemoveAt(index);
+				source.Filters.Add(filter);
+			}
+			ShowFilters();
+			SelectFilter(source, type, pattern);
+			UpdateProject();
+		}
+
+		/// <summary>
+		/// Selects the first row of the source whose filter has the given type and name.
+		/// </summary>
+		private void SelectFilter(Source source, string itemType, string itemName)
+		{
+			foreach (ListViewItem row in mFilterList.Items)
+			{
+				object[] tag = (object[])row.Tag;
+				Filter filter = (Filter)tag[1];
+				if (tag[0] == source && filter.ItemType == itemType && filter.ItemName == itemName)
+				{
+					row.Selected = true;
+					row.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		private void UpdateButtons()
+		{
+			bool selected = mFilterList.SelectedItems.Count > 0;
+			mRemoveButton.Enabled = selected;
+			mChangeButton.Enabled = selected;
 		}
 		#endregion
 
